When a purchase document uses the type that lets each position carry its own type, picking any other type writes that single type over every position. Going back to the per-position type only unlocks the column. The types entered row by row are gone, so one wrong pick means retyping them all.

Returning to the per-position type should bring back the types the positions had before, even if several single types were tried in between. Positions that had no type of their own, or were added meanwhile, should keep the last single type, as they do today.

The type handler has two branches. When the selected row's Wartosc is 0, it calls SetRodzajColumnReadOnly(false), refreshes the grid and does nothing more, so the user can fill in RodzajID on each row. For any other value it locks the column and loops over pozycjaVatBindingSource.List, assigning the selected Wartosc to every position. That loop is the only thing that happens to the old row values: they are overwritten without being kept anywhere, and the branch for 0 has nothing to restore them from.

Take three positions with types 1, 2 and 0 while the header type is 0. Picking 3 makes them 3, 3, 3. Picking 0 again unlocks the column, and the rows still read 3, 3, 3. With the new behaviour the first pick gives the same 3, 3, 3, but the return to 0 gives 1, 2, 3: the two rows that had their own type get it back, and the row that had none keeps the type it was just given.

That last detail is deliberate. Restoring the zeros too would be simpler to describe, but it would break a reasonable way of working: pick a single type to fill all the rows, go back to 0 and correct the exceptions. With rows that have no type yet, this works today and should go on working, so only non-zero types are worth remembering. One consequence needs to be accepted: rows that already carry 3 when 5 is picked return to 3, not 5, once 0 is selected again. That is what restoring means, and the task asks for it.

The moment of remembering matters as much as the values. If I took a snapshot on every non-zero selection, going 0, 3, 5, 0 would record the uniform 3s on the second step and lose the real types. So I keep a flag, rodzajWgPozycji, which is true only while the rows own their types. When the flag is set, ZapamietajRodzajePozycji clears it and then records the rows; a later change between single types returns at once. With rows 1, 2, 0 that sequence ends at 1, 2, 5. The call has to stand before the overwriting loop, otherwise it would record the new type.

I considered asking for confirmation before overwriting. It would interrupt every ordinary type change, and the same handler probably also runs when the type is set from code, where a question box would be wrong. Leaving the rows alone and applying the single type only on saving would be worse still, because the grid would show types that differ from the ones written.

For storage I use a list of pairs of position and type, not row indexes or a dictionary. Indexes go stale as soon as a row is added or removed. A dictionary would depend on how PozycjaVat defines equality, which still has to be checked, and no lookup is needed anyway: restoring walks the pairs and writes each type back to its own object. A position deleted in the meantime merely gets a value nobody reads, and a position added in the meantime is not in the list, so it keeps the type it has. Convert.ToInt32 around RodzajID makes a missing value count as 0, should the property be nullable.

The lifetime is simple. The dialog code builds a new InsertZakupControl from its parameters, so the remembered types belong to that one control and start empty. They are dropped as soon as they are restored, so a later round records the rows afresh. A single type selected before 0 has ever been chosen finds the flag false and remembers nothing, which is right, because no per-position type was ever in force. The summary on the handler and the overview at the top both describe the type change, so they should mention the return path as well.

A test should pin down the two sequences above, plus a position added while a single type is active, which must keep that type after the return to 0. It should also repeat the round trip with row types changed in between, to show that the second return yields the newer values and not the first ones. Finally, starting with a single type and then choosing 0 must leave the rows exactly as they are.

@@ -6,7 +6,8 @@
  * OnNewDocument, which builds a RejestrVatInsertItem and writes it with the creator.
  * LoadDataSources binds the lookups and seeds defaults; until a lookup is bound,
  * GetSelectedDataRow finds no row and the handlers return early. Changing the type pushes it into
- * the position rows, and changing the VAT special case splits or adds position rows.
+ * the position rows, going back to the per-row type restores the types the rows had before, and
+ * changing the VAT special case splits or adds position rows.
  */
 namespace Common.Scan.View.ViewControl.Insert
 {
@@ -33,6 +34,13 @@
 
     public partial class InsertZakupControl : BaseInsertControl
     {
+        // Types the positions had of their own, kept from the moment a single type overwrites them
+        // until the per-row type is chosen again.
+        private readonly List<KeyValuePair<PozycjaVat, int>> rodzajePozycji = new List<KeyValuePair<PozycjaVat, int>>();
+
+        // True while the selected type leaves each position with its own type.
+        private bool rodzajWgPozycji;
+
         public InsertZakupControl(FkViewParams p)
           : base(p)
         {
@@ -268,7 +276,8 @@
         }
 
         /// <summary>
-        /// A type whose Wartosc is 0 unlocks the per-row type column. Any other value locks the
+        /// A type whose Wartosc is 0 unlocks the per-row type column and gives the positions back
+        /// the types they had before a single type replaced them. Any other value locks the
         /// column and overwrites every position, so choosing type 3 sets RodzajID = 3 on all rows.
         /// RefreshData then makes the grid show the new values.
         /// </summary>
@@ -282,10 +291,13 @@
             if (selectedDataRow.Wartosc == 0)
             {
                 this.SetRodzajColumnReadOnly(false);
+                this.PrzywrocRodzajePozycji();
             }
             else
             {
                 this.SetRodzajColumnReadOnly(true);
+                // Must run before the loop below replaces the types.
+                this.ZapamietajRodzajePozycji();
                 foreach (object current in this.pozycjaVatBindingSource.List)
                 {
                     ((PozycjaVat)current).RodzajID = selectedDataRow.Wartosc;
@@ -374,6 +386,42 @@
             this.SetReadOnly2(list);
         }
 
+        /// <summary>
+        /// Keeps the type of every position that has one. A change from one single type to another
+        /// finds the rows already overwritten, so the types kept earlier stay as they are.
+        /// </summary>
+        private void ZapamietajRodzajePozycji()
+        {
+            if (!this.rodzajWgPozycji)
+            {
+                return;
+            }
+
+            this.rodzajWgPozycji = false;
+            foreach (PozycjaVat pozycja in this.pozycjaVatBindingSource.List)
+            {
+                int rodzaj = Convert.ToInt32(pozycja.RodzajID);
+                if (rodzaj != 0)
+                {
+                    this.rodzajePozycji.Add(new KeyValuePair<PozycjaVat, int>(pozycja, rodzaj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept types back. Positions without a kept type retain their current one.
+        /// </summary>
+        private void PrzywrocRodzajePozycji()
+        {
+            foreach (KeyValuePair<PozycjaVat, int> wpis in this.rodzajePozycji)
+            {
+                wpis.Key.RodzajID = wpis.Value;
+            }
+
+            this.rodzajePozycji.Clear();
+            this.rodzajWgPozycji = true;
+        }
+
         protected override void OnData1Changed()
         {
         }
